When a user picks an export template for an entity, the choices mix templates shared across the tenant with the user's own, and nothing tells them apart. Two templates with the same name look identical. Please present them under separate "Shared templates" and "Personal templates" headings whenever the user has personal ones. Users with only shared templates should keep the plain list they have now.

GetExportTemplatesByEntityIdAsSelectList already knows which templates are shared and which are personal, because its filter lets a row through either for having a null or empty UserId or for having a UserId equal to currentUserId. The projection then throws that knowledge away: each SelectListItem gets only the ExportTemplateId as Value and the Name as Text. Take two rows for the same entity, both named "Orders", where t1 has a null UserId and t2 has UserId "u1". For user "u1" the present lines give two items with Text "Orders", differing only in Value, which a person choosing from a dropdown normally never sees.

SelectListItem has a Group property for this purpose, and the standard select rendering turns it into option group headings. I prefer that to appending a suffix such as "(personal)" to Text, because Text would then stop being the template's name, and anything that reads it as the name would get something else. A separate method for personal templates is also a poor fit: the service is consumed through IExportTemplateWebAppService, so a new method would need a wider contract and callers that know to use it. Filling in Group keeps the signature and the return type as they are.

The rendering matches groups by object reference and not by name, so one SelectListGroup per kind has to be shared by all its items. Creating the group inside the storage query would risk a fresh instance per row, and it would put more into an expression that probably has to be translated to SQL. I therefore select ExportTemplateId, Name and UserId, materialise the rows, and build the items in memory. The personal test is string.IsNullOrEmpty on UserId, the same test the filter uses, so a template with an empty-string UserId lands under the shared heading and not under the personal one.

A heading is only useful when there is something to distinguish. If no returned row has an owner, the shared group stays null and every item has the same Value, Text and absent Group as today. If at least one row is personal, both kinds are labelled; a user with only personal templates sees just the personal heading. With the example above, t1 comes back under "Shared templates" and t2 under "Personal templates", both still with Text "Orders". I leave the sequence of items as the query returns it, so which heading shows first follows the first row of each kind.

Tests should pin down the mixed case with both group names, the shared-only case with a null Group on every item, the empty-string owner counted as shared, and that two personal items refer to the same group instance. What still has to be checked is how the list is consumed: a select filled through the framework's helpers shows the headings by itself, whereas a script that builds options from serialised items would probably ignore the group until it is taught to read it.

@@ -24,6 +24,9 @@
 
 public class ExportTemplateWebAppService : IExportTemplateWebAppService
 {
+    private const string SharedTemplatesGroupName = "Shared templates";
+    private const string PersonalTemplatesGroupName = "Personal templates";
+
     private readonly IStorage _storage;
     private readonly ILogger<ExportTemplateWebAppService> _logger;
     private readonly IExportTemplateService _exportTemplateService;
@@ -275,14 +278,33 @@
 
     /// <summary>
     /// Applies the same shared-or-owned and not-deleted filter as GetExportTemplateListItems,
-    /// limited to one entity.
+    /// limited to one entity. When the user has personal templates among them, the items are
+    /// grouped into shared and personal ones; otherwise they carry no group.
     /// </summary>
     public IList<SelectListItem> GetExportTemplatesByEntityIdAsSelectList(string id, string tenantId, string currentUserId)
     {
-        var result= _storage.ExportTemplates
+        var exportTemplates = _storage.ExportTemplates
             .Where(x => x.EntityId == id && x.DeletedUtc == null && x.TenantId == tenantId 
                                          && ( string.IsNullOrEmpty(x.UserId) || x.UserId == currentUserId))
-            .Select(x => new SelectListItem() { Value = x.ExportTemplateId, Text = x.Name}).ToList();
+            .Select(x => new
+            {
+                x.ExportTemplateId,
+                x.Name,
+                x.UserId
+            })
+            .ToList();
+
+        // Select rendering matches groups by reference, so all items of a kind share one instance.
+        var hasPersonalTemplates = exportTemplates.Any(x => !string.IsNullOrEmpty(x.UserId));
+        var sharedGroup = hasPersonalTemplates ? new SelectListGroup { Name = SharedTemplatesGroupName } : null;
+        var personalGroup = new SelectListGroup { Name = PersonalTemplatesGroupName };
+
+        var result = exportTemplates.Select(x => new SelectListItem
+        {
+            Value = x.ExportTemplateId,
+            Text = x.Name,
+            Group = string.IsNullOrEmpty(x.UserId) ? sharedGroup : personalGroup
+        }).ToList();
         return result;
     }
 
